The share screen opens the project's members page in the browser only at the moment the user navigates to it. Anyone who closes that tab, or wants to send the page to a colleague, has to leave the screen and come back. While the screen is shown, its buttons should be able to open the members page again and to put a plain, shareable members link on the clipboard.

The members page is opened from one situation only: ProcessStateChanging checks that the target state is this screen and that the view is not yet visible. That check is right for navigation, because repeated state changes would otherwise keep spawning browser tabs. The side effect is that once the screen is up, nothing on it can bring the page back. The address is also built inside the private OpenShareUrl and handed straight to the browser, so nobody can get at it as text.

I don't want to loosen the visibility condition, since that would bring back the repeated tabs. An explicit user action is a different thing from a state change, so the screen gets two public parameterless methods, OpenMembersPage and CopyMembersLink, a shape that Unity button events can bind to. OpenMembersPage reuses OpenShareUrl, which becomes internal because the outer class cannot reach a private member of its nested Controller. The comment above the condition says that only a transition opens the URL; that stops being true, so it has to speak about state changes only.

The copied text should not be the same string the browser receives. OpenShareUrl wraps the address in a workspace redirect generated for the current user, which makes no sense in someone else's hands. So I split the address from the wrapping: GetMembersUrl returns the region-specific project URL followed by /members, OpenShareUrl wraps that for the current user, and the clipboard gets the unwrapped form. Both actions then share a single definition of the path. For the clipboard, GUIUtility.systemCopyBuffer from UnityEngine is enough, and that namespace is already imported.

Take a project whose base URL is P. Navigating to the hidden screen today opens the redirect built from the current user and P/members, and it still does afterwards. With the screen visible, another state change to it opens nothing, before and after. What differs is the buttons: today there is no action to bind, whereas OpenMembersPage opens that same redirect again and CopyMembersLink leaves exactly P/members on the clipboard. Both do nothing while IsVisible is false, so a late click as the screen goes away neither opens a tab nor overwrites the clipboard.

The program creates the Controller at startup and reads IsWhitelistState from the screen; neither is touched, and the Controller's constructor keeps its signature. The buttons themselves live in the screen's prefab, so they still have to be placed there and bound to the two methods. A test should pin down that navigation opens the page once, that a visible screen reopens it only on the explicit action, that the clipboard text ends in /members without the redirect around it, and that a hidden screen ignores both actions.

@@ -28,6 +28,26 @@
             hotkeys = GetTriggers();
         }
         
+        #region Button Handlers
+        // Bound to buttons of the screen. Both are ignored while the screen is hidden, so a late
+        // click neither opens a browser tab nor overwrites the clipboard.
+        public void OpenMembersPage()
+        {
+            if (IsVisible)
+            {
+                Controller.OpenShareUrl();
+            }
+        }
+
+        public void CopyMembersLink()
+        {
+            if (IsVisible)
+            {
+                GUIUtility.systemCopyBuffer = Controller.GetMembersUrl();
+            }
+        }
+        #endregion
+
         #region Input2 Consumer
         void IConsumer.Consume(IReusableData inputData)
         {
@@ -57,7 +77,7 @@
 
             protected override void ProcessStateChanging(ScreensEnum from, ScreensEnum to)
             {
-                // Only a transition into this screen while it is hidden opens the URL, so repeated
+                // Of all state changes, only one into this hidden screen opens the URL, so repeated
                 // state changes while it is visible do not reopen the page.
                 if (to == ScreenState && !View.IsVisible) //show screen
                 {
@@ -74,13 +94,20 @@
                 return from != ScreenState || base.NeedUpdateStateHistory(from, to);
             }
 
-            private static void OpenShareUrl()
+            internal static void OpenShareUrl()
             {
+                // The browser gets the members URL wrapped in a workspace redirect for the
+                // current user.
                 var snapshotElement = vim.UserInfo.CurrentUser;
-                var projectUrl = WebHelper.GetProjectBaseUrl(snapshotElement.ServerRegion, LoadedProject.Instance);
-                // The members path is appended to the region-specific project URL, and the result
-                // is wrapped in a workspace redirect for the current user.
-                UnityHelpersShared.OpenURL(WebHelper.GenerateWorkspaceRedirectUrl(snapshotElement, projectUrl + "/members"));
+                UnityHelpersShared.OpenURL(WebHelper.GenerateWorkspaceRedirectUrl(snapshotElement, GetMembersUrl()));
+            }
+
+            // The members path appended to the region-specific project URL, without the redirect
+            // for the current user, so that it can be passed on to other people.
+            internal static string GetMembersUrl()
+            {
+                var projectUrl = WebHelper.GetProjectBaseUrl(vim.UserInfo.CurrentUser.ServerRegion, LoadedProject.Instance);
+                return projectUrl + "/members";
             }
         }
     }
